When an event ride starts late, its delay is still unset for the training and its riders while the start is in progress, so anything reacting to the start sees an on-time ride. The delay should be in place throughout a start, and a failed start should leave the previous delay intact.

At present Start calls base.Start first and only afterwards, if the result is true, reads the server time, sets StartTimeOffset and copies it to every entry in AllRiders. Whatever runs inside base.Start therefore works with the old offset, which is zero on a first start. The base call probably moves the training out of its prepared state and notifies listeners, so that window matters. The splits view compares EventTime with 60 and the training screen compares it with 10, and that value is probably built on this offset.

The delay does not depend on anything base.Start returns, so I can read the server time and apply the offset before the call. I keep the StartTimeUtc assignment after it and only on success: the base class may write its own start time, and a failed start must not lose the scheduled one. Because the offset is now set early, a false result has to put the earlier value back on both the training and the riders. Applying and restoring are the same operation, so they belong in one small helper.

Take a ride scheduled for 10:00:00 and started when the server says 10:00:45. Today StartTimeOffset and the riders' offsets are 0 all through base.Start and become roughly 45 afterwards; with the new order they are 45 before base.Start begins. If base.Start returns false on a first attempt, the offsets go back to 0 and StartTimeUtc is not assigned here, so a retry at 10:00:50 gives 50, provided the base class leaves the schedule alone on failure.

One visible shift is that the recorded start time and the delay no longer include the time spent in base.Start. I think that is more accurate, since the ride's own clock probably starts inside that call, but that still has to be checked. A rider joining during the start also gets the right value, because AddRider copies StartTimeOffset. A test should read the offset from inside the base start, and cover a failed start followed by a successful one.

@@ -67,16 +67,16 @@
                 return false;
             }
 
+            var actualStartTime = serverTimeSync.ServerTimeUtc;
+            var previousOffset = StartTimeOffset;
+            // Applied before base.Start so that everything reacting to the start sees the delay.
+            ApplyStartTimeOffset((actualStartTime - previousStartTime).TotalSeconds);
+
             var result = base.Start();
             if (result)
-            {
-                StartTimeUtc = serverTimeSync.ServerTimeUtc;
-                StartTimeOffset = (StartTimeUtc - previousStartTime).TotalSeconds;
-                foreach (var rider in AllRiders)
-                {
-                    rider.StartTimeOffset = StartTimeOffset;
-                }
-            }
+                StartTimeUtc = actualStartTime;
+            else
+                ApplyStartTimeOffset(previousOffset);
 
             return result;
         }
@@ -86,6 +86,15 @@
             base.AddRider(rider);
             // Runs after base.AddRider, so riders added after the start get the same offset.
             rider.StartTimeOffset = StartTimeOffset;
+        }
+
+        void ApplyStartTimeOffset(double offset)
+        {
+            StartTimeOffset = offset;
+            foreach (var rider in AllRiders)
+            {
+                rider.StartTimeOffset = offset;
+            }
         }
 
         public override MainTrainingActivityAnalyticsData GetAnalyticsData()
